Creating a host profile fails outright when the requested name is already registered, so code that copies or bulk-creates profiles must guess a free name and try again. Let whoever starts the create operation ask for a numbered name instead: if "web" is taken, the profile is stored as "web_2", then "web_3", up to "web_99". When all of those are taken, the existing "already registered" error should still come back with the requested name. Numbered names must obey the normal profile name rules. Without the request, everything behaves as it does today.

The create operation looks up the requested profile name once and, if anything is found, throws an ArgumentException built from the already-registered message and that name. There is no other outcome for a taken name. That is right for an operator typing a name into a form, but awkward for code that creates several similar profiles, because such code has to invent names from outside and retry until one is accepted.

The reason this belongs inside the operation is the timing of the check. The lookup uses the dao taken from the operation's own transaction, and the create follows in the same run. A caller that probes for a free name first only learns what was free a moment ago, and another request can take it before the create starts. Choosing the name at the point where the present check already stands uses the same lookup that decides on rejection today, so no second notion of "taken" appears.

I make it an optional last constructor argument that defaults to false. The server constructs this operation with two arguments, the profile and the password flags, and that call keeps compiling and keeps its meaning. Numbering by default would be simpler, but it would quietly turn a typing mistake into a second profile with an unexpected name, so the caller has to ask for it.

The name choice goes into a small private method that returns the name to register or throws. It tries the requested name first, so a free name is returned untouched whether or not numbering was asked for. Only then, and only with the option on, does it walk the suffixes from 2 to 99. The upper bound keeps the number of lookups finite inside the transaction; beyond it, the operation ends in the same already-registered exception, carrying the requested name rather than the last candidate, since that is the name the caller recognises.

Take a request for "web" while "web" and "web_2" exist. Under the present lines the lookup of "web" finds a profile and the exception names "web". With the option on, "web" is found, "web_2" is found, "web_3" is not, and "web_3" becomes the name. With the option off, the result is the same exception as now. For a request of "db" with nothing registered under it, both settings give "db".

A suffix changes the text that was validated, so each candidate has to pass the profile name check again before it is looked up. That check probably limits length and characters, so a name already near the limit may be refused once "_2" is attached. In that case the name check's own error reaches the caller, which is more useful than storing a name the rest of the program would not accept, and I prefer it to shortening the requested name silently.

The chosen name is written back to the source profile held by the operation. The constructor works on a copy, as its comment says, so the caller's own object keeps the name it was given. Everything later in the operation that reads the source profile's name then sees the chosen one, and no second variable has to be carried along. The event history message takes its name from a local variable; that should be the stored name, but it is worth confirming that it reads "web_3" in the example above. A caller using the option should likewise take the final name from the stored profile and not from its own input.

Tests should pin down the default first: a taken name without the option still throws with the requested name in the message. With the option, they should cover a free name left alone, one and two taken names giving "_2" and "_3", and a gap, where "web" and "web_3" exist and "web_2" is chosen. The exhausted case up to 99 should throw with the plain name, and a candidate that breaks the name rules should be refused with nothing stored. One more check should confirm that the caller's profile object still carries its original name afterwards.

@@ -23,6 +23,16 @@
         private Dictionary<string, bool> updatePasswordFlags;
 
         /// <summary>
+        /// Highest number tried when a taken profile name is numbered.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
+        /// <summary>
+        /// To number or reject a profile name that is already registered.
+        /// </summary>
+        private bool numberTakenName;
+
+        /// <summary>
         /// Gets user account type.
         /// </summary>
         protected override UserAccountType Authority {
@@ -45,7 +55,8 @@
         /// </summary>
         /// <param name="hostProfile">Host profile.</param>
         /// <param name="updatePasswords">To update or not update of either user password or administrator password.</param>
-        public CreateHostProfile(CustomProfile hostProfile, Dictionary<string, bool> updatePasswords) {
+        /// <param name="numberTakenName">True to register under a numbered name when the name is taken, false to reject it.</param>
+        public CreateHostProfile(CustomProfile hostProfile, Dictionary<string, bool> updatePasswords, bool numberTakenName = false) {
             // The profile is copied so later caller changes do not affect validation or the stored
             // profile. A null stays null and is rejected in ValidateParameter.
             CustomProfile param = null;
@@ -57,6 +68,7 @@
 
             this.sourceHostProfile = param;
             this.updatePasswordFlags = updatePasswords;
+            this.numberTakenName = numberTakenName;
         }
 
         /// <summary>
@@ -86,12 +98,8 @@
                     var dao = ts.GetDao<Dao.CustomProfile>();
                     var daoSrvGrp = ts.GetDao<Dao.ServerGroup>();
 
-                    // Check profile name.
-                    var prof = dao.Find(this.sourceHostProfile.ProfileName);
-                    if (prof != null) {
-                        throw new ArgumentException(string.Format(
-                            this.Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, this.sourceHostProfile.ProfileName));
-                    }
+                    // Check profile name. Only the operation's own copy takes a numbered name.
+                    this.sourceHostProfile.ProfileName = this.DecideProfileName(dao);
 
                     ServerGroup serverGroup = null;
                     var isSpecialTenantProfile = false;
@@ -161,5 +169,32 @@
             this.InformationLog(EventHistoryLevel.Detail, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetHostProfile, name, Resource.ActionAdd));
             return ret;
         }
+
+        /// <summary>
+        /// Decide the name to register the profile under.
+        /// </summary>
+        /// <param name="dao">Data access of the profiles.</param>
+        /// <returns>The requested name, or a numbered one if it is taken and numbering is asked for.</returns>
+        private string DecideProfileName(Dao.CustomProfile dao) {
+            var requested = this.sourceHostProfile.ProfileName;
+            if (dao.Find(requested) == null) {
+                return requested;
+            }
+
+            if (this.numberTakenName) {
+                for (var number = 2; number <= MaxNameNumber; number++) {
+                    var candidate = string.Format(this.Culture, "{0}_{1}", requested, number);
+
+                    // The suffix can break the name rules, although the requested name obeys them.
+                    ProfileUtility.CheckProfileName(candidate);
+                    if (dao.Find(candidate) == null) {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                this.Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, requested));
+        }
     }
 }
